When a roster payload carries null for an entry's clicker ids or clicker conflicts, or a null inside the conflict list, the entry loads. Reading its conflicted or non-conflicted clickers then fails with a bare NullReferenceException that says neither which entry nor which field is bad. In a long roster that is very hard to trace.

The failure should be an InvalidOperationException that gives the entry's id, or says it has none, and the JSON field at fault, with the position for a null conflict. It should leave out names, emails and student ids. Loading, JSON field names and results for well-formed entries must stay as they are.

The two computed lists on a roster entry trust their source arrays completely. ConflictedClickers walks this.Conflicts and takes ClickerId from each element, and NonConflictedClickers calls it and then walks this.Clickers. The constructor's comment explains why that is safe on a fresh entry: every array starts non-null. A payload can undo that, though. With the default Newtonsoft settings an explicit null in the JSON is assigned over the constructor's value, so "clickerConflicts": null leaves Conflicts null, and a list holding null leaves a null element.

Nothing complains at that moment. The failure comes later, when something reads one of the lists, and it comes as a NullReferenceException. That exception carries no entry id and no field name. The table adapter joins both lists into display strings for each participant, so one bad entry among many probably surfaces while a table is being built, far from the payload that caused it.

Take an entry with id 7c9e6679-7425-40de-944b-e07fc1f90ae7, clickers A, B and C, and null conflicts. Today, reading either list throws at the foreach over this.Conflicts with the runtime's generic null reference text. With the new check the same read throws an InvalidOperationException saying: Roster entry 7c9e6679-7425-40de-944b-e07fc1f90ae7 cannot be split into conflicted and non-conflicted clickers: "clickerConflicts" is null. That is enough to find the record in the payload.

Now give that entry two array elements, a conflict on B and then a null. Today the loop adds B, reaches the null and fails on conflict.ClickerId, again with no hint of position. Under the new code the field part of the message reads "clickerConflicts[1]", zero-based as in a JSON path. Reporting the position is the reason for turning the foreach into an indexed loop; order and duplicates come out the same. With a single well-formed conflict on B, the lists are still B, and A and C.

The tempting alternative is to treat null as an empty array. I don't want that here. If the conflicts are null, an empty conflicted list would present every clicker as free of conflict, which is a claim the data does not support. The read already fails today, so keeping it a failure and making it legible is the honest step. Skipping a null element has the same flaw on a smaller scale, because a conflict that somebody recorded would silently vanish.

The other candidate is rejecting the payload while it is being deserialized. That would stop a whole roster from loading over one entry, including for code that only wants names or emails and works today. It would also be awkward to identify the entry from inside a setter, since the id may not have been read yet. At the time of the computed read the entry is fully populated, so its Id is available and the failure stays limited to the code that needs the split.

The message should use the names a person sees in the payload, and those differ from the property names: Clickers is sent as clickerIds and Conflicts as clickerConflicts. I put the two JSON names in private constants and use them both in the JsonProperty attributes and in the messages, so the two cannot drift apart. The string values are the same as now, so nothing on the wire changes. Private constants are not instance data either, so they add nothing to what gets serialized.

For identifying the entry I use only Id. First name, last name, email and student id would be friendlier, but they are personal data and an exception message easily ends up in a log or a dialog. If the payload had no id, Id is still Guid.Empty, and printing a row of zeros would look like a real identifier, so the message says "(no id)" in that case. A null conflict still has its position to go by.

Order matters in one spot. NonConflictedClickers reads ConflictedClickers before it touches Clickers, so when both arrays are null the conflicts field is the one reported, and my check on Clickers sits after that read. A null string inside Clickers is not an error today: Contains accepts it and it passes through to the result. I leave that alone, and likewise a conflict whose ClickerId is null. The exception type does change, so a handler catching NullReferenceException around these reads would stop matching; I think that is unlikely, but it is worth checking.

Tests should deserialize an entry with each field set to null and confirm that loading succeeds, then that reading the list throws InvalidOperationException with the id and the JSON name in its message. One case needs a null as the second conflict and should look for the index 1. Another should omit the id and expect "(no id)", and one should check that the email does not appear. With null Clickers, ConflictedClickers should still return normally. The A, B, C case with a conflict on B pins the ordinary result.

@@ -81,6 +81,11 @@
     public class RosterEntryV4
     {
 
+        // Shared by the JSON binding and the error messages, so that a message always names the
+        // field as it appears in the payload.
+        private const String CLICKERS_JSON_NAME = "clickerIds";
+        private const String CONFLICTS_JSON_NAME = "clickerConflicts";
+
         [JsonProperty("id")]
         public Guid Id { get; set; }
 
@@ -96,10 +101,19 @@
         [JsonProperty("studentId")]
         public string StudentID { get; set; }
 
-        [JsonProperty("clickerIds")]
+        /// <summary>
+        /// A payload may set this to null and still load. Reading NonConflictedClickers then
+        /// throws an InvalidOperationException that names the entry and this field.
+        /// </summary>
+        [JsonProperty(CLICKERS_JSON_NAME)]
         public string[] Clickers { get; set; }
 
-        [JsonProperty("clickerConflicts")]
+        /// <summary>
+        /// A payload may set this, or one of its elements, to null and still load. Reading
+        /// ConflictedClickers or NonConflictedClickers then throws an InvalidOperationException
+        /// that names the entry and this field.
+        /// </summary>
+        [JsonProperty(CONFLICTS_JSON_NAME)]
         public ClickerConflict[] Conflicts { get; set; }
 
         [JsonProperty("nonRegisteredClickerId")]
@@ -128,10 +142,20 @@
             get
             {
                 // Rebuilt on each read from Conflicts, in their order and with duplicates kept. It
-                // is a new list, so editing it changes nothing in the entry.
+                // is a new list, so editing it changes nothing in the entry. Null conflict data is
+                // an error, not an empty result, since it does not show that conflicts are absent.
+                if (this.Conflicts == null)
+                {
+                    throw CreateNullDataException(CONFLICTS_JSON_NAME);
+                }
                 List<String> clickerIds = new List<string>();
-                foreach (ClickerConflict conflict in this.Conflicts)
-                {
+                for (int i = 0; i < this.Conflicts.Length; i++)
+                {
+                    ClickerConflict conflict = this.Conflicts[i];
+                    if (conflict == null)
+                    {
+                        throw CreateNullDataException(CONFLICTS_JSON_NAME + "[" + i + "]");
+                    }
                     clickerIds.Add(conflict.ClickerId);
                 }
                 return clickerIds;
@@ -148,6 +172,11 @@
                 // lists, and the Contains check scans the conflicted list once per clicker.
                 List<String> remainingClickerIds = new List<string>();
                 List<String> conflictedClickerIds = this.ConflictedClickers;
+                // The read above has already reported null conflicts, so only Clickers is left.
+                if (this.Clickers == null)
+                {
+                    throw CreateNullDataException(CLICKERS_JSON_NAME);
+                }
                 foreach (String clickerId in this.Clickers)
                 {
                     if (!conflictedClickerIds.Contains(clickerId))
@@ -159,10 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a null found while splitting the clickers. The argument is the
+        /// JSON name of the field, with an index when a single element is null.
+        /// </summary>
+        private InvalidOperationException CreateNullDataException(String jsonName)
+        {
+            // Only the id identifies the entry: the message may reach a log or a dialog, and the
+            // name, email and student id are personal data.
+            String entryId = this.Id == Guid.Empty ? "(no id)" : this.Id.ToString();
+            return new InvalidOperationException(String.Format(
+                "Roster entry {0} cannot be split into conflicted and non-conflicted clickers: \"{1}\" is null.",
+                entryId, jsonName));
+        }
+
         public RosterEntryV4()
         {
             // Every string and array starts non-null so the computed properties can iterate them
-            // on a fresh entry; Id stays Guid.Empty.
+            // on a fresh entry; Id stays Guid.Empty. An explicit null in a payload can replace
+            // these arrays, which the computed properties report when they are read.
             this.NonRegisteredClickerId = "";
             this.FirstName = "";
             this.LastName = "";
